The left-align panel does not keep its children in the order of the view model collection it displays. A view model inserted at the front or in the middle shows up last. When the same view model appears twice, removing the later one can take out the wrong child. Moving or replacing a single view model recreates every child, so the user's selection in the row is lost.

Children should always match the collection's order after an add, remove, replace or move, and children that such a change does not concern should stay as they are, selection included. A moved child should keep its selection too. A reset may still rebuild everything.

The panel builds one child per view model and then relies on the collection's change events to stay in step. The order matters because this is a row: where a child sits in Items decides where the user sees it. So the first thing I check in OnViewModelsCollectionChanged is whether each action leaves Items in the same order as the collection, and for two of them it does not.

The Add case loops over e.NewItems and calls AddLayoutItem, which ends in Items.Add. The comment above it admits that new items go to the end whatever index the event carries. An insert at the front or in the middle therefore puts the child in the wrong slot, and nothing in that case corrects it afterwards. The row stays wrong until some later event happens to trigger SyncChildren.

With values: the collection holds A and B, and someone calls Insert(0, C). The collection becomes C, A, B and the event carries NewStartingIndex 0. Under the present lines the children become A, B, C, so C shows on the right instead of the left. With the index honoured, C goes in at 0 and the children read C, A, B.

Remove has a quieter form of the same fault. RemoveLayoutItem searches Items for the first child whose Content is the removed view model and ignores the index. That is fine while every view model is unique, but an ObservableCollection does not forbid the same reference twice. Take A, B, A and RemoveAt(2): the collection becomes A, B, while the first match is child 0, so the children become B, A. Removing by position gives A, B.

Replace and Move go the other way and do too much. Both fall through to SyncChildren, which clears Items and creates every child again. The order comes out right, but the comment there says that a rebuild gives fresh items with IsSelected false. Take A, B, C with B selected and Move(0, 2): the collection becomes B, C, A, and B was not even the item being moved, yet its new child is unselected. Any canvas that tracks the selection probably still holds the discarded children as well, which would be worse than simply losing it.

The cause is the same in all four cases: the event says exactly where the change happened, and the handler throws that away. One cheap repair is to send every action to SyncChildren, which would fix the order for Add and Remove. I reject it because it spreads the selection loss to the two actions that avoid it today, and deleting one item would then recreate all its neighbours. Applying each change at its own index fixes both halves of the problem.

So Add becomes InsertLayoutItems, which takes the new view models and the starting index and inserts them one after another, advancing the index each time so that a batch keeps its order. Remove becomes RemoveLayoutItems, which calls RemoveAt on the same index once per removed view model, since the following children slide down after each removal. Replace removes at the old index and inserts at the new one, which for a replace are the same position, so the neighbours are never touched.

Move needs more care, because the point is to keep the child itself. MoveLayoutItems lifts the existing objects out and inserts the same objects again instead of creating new ones. The new index in a move event is the position after the item has been taken out, which is how ObservableCollection performs the move itself, so removing first and inserting second needs no adjustment. For Move(0, 2) on A, B, C the children go to B, C and then B, C, A, with all three objects surviving and B still selected.

Positions are only safe if the children really are in step with the collection. I do not want a stray index to remove the wrong child or throw from Insert. HasLayoutItemsAt checks that the range lies inside Items and that each child's Content is the view model the event names. Remove, Replace and Move ask it first, and if the answer is no they rebuild from the collection, which is always a correct result at the price of the selection. For Add there is no old child to compare, so it only checks that the index is between 0 and Items.Count.

That fallback also covers events without an index. ObservableCollection itself always supplies one, but a derived collection that raises a batch event can leave it at -1. Today such an Add is appended, which is right only if the batch really went to the end. A rebuild is right in every case. An unmatched Remove is silently ignored today and would now lead to a rebuild too, which leaves the children equal to the collection instead of leaving the mismatch in place.

One trap is worth spelling out in Replace. If it simply called RemoveLayoutItems and then InsertLayoutItems, a mismatch would make the first call rebuild from a collection that already contains the new view model, and the second call would insert it a second time. That is why the Replace case tests HasLayoutItemsAt itself and takes either the two positional steps or a single SyncChildren, never both. Reset carries no usable detail, so it keeps rebuilding everything.

SyncChildren itself stays as it is, including its use of AddLayoutItem, because appending in order to an empty list is correct. Its comment needs to say when it is reached now, since Move and Replace no longer come there in the normal case. The comment in Remove and the one in CreateLayoutItem both mention RemoveLayoutItem, which goes away, and the header's description of how children follow the collection should state the order as well. Content must remain the view model, because the position check depends on it.

What I still have to check is how a LayoutItem behaves when it leaves Items and comes straight back. The object is the same, so IsSelected should survive unless the item clears it on being unloaded, which I consider unlikely. Keyboard focus is another matter: a focused child that is moved probably loses focus when it leaves the visual tree. That is no worse than today, where the child is thrown away altogether, so I leave it alone.

Tests should bind a collection and compare the Content sequence of Items with the collection after each action: insert at the front, in the middle and at the end, RemoveAt(2) on A, B, A, a replace in the middle, and moves in both directions. For Replace and Move they should also assert that the untouched children are the same object references as before and that a selected child remains selected. One further case should raise a Reset through Clear and expect no children, and a derived collection that raises an Add without an index should end with the children in the collection's order and no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Lays out form items in a single row, splitting its current width evenly among them and giving
  * each its full height. Its children are LayoutContainerItem objects built from the ViewModels
- * collection and kept in step with that collection's change events. Deletion runs the other way:
+ * collection and kept in that collection's order through its change events. A change touches only
+ * the children it concerns, unless it is a reset. Deletion runs the other way:
  * Remove and the Delete key only deselect items and raise ItemRemoved with each view model. The
  * child disappears only when its view model leaves ViewModels. Drag-over accepts only certain
  * input form item view models, and a drop raises ToolDropped with a view model made from the
@@ -92,7 +93,7 @@
                 }
             }
             // The child stays in Items here. It is removed only when a listener takes the view
-            // model out of ViewModels, which reaches RemoveLayoutItem. A DataContext that is not a
+            // model out of ViewModels, which reaches RemoveLayoutItems. A DataContext that is not a
             // LayoutControlViewModel is reported as null.
             OnItemRemoved(item.DataContext as ViewModels.FormEdit.Common.UIComponents.LayoutControlViewModel);
         }
@@ -259,7 +260,8 @@
         private void SyncChildren()
         {
             // Clearing first means a rebuild creates fresh items, so their IsSelected starts false
-            // again.
+            // again. For that reason it is kept for a new collection, a Reset, and change events
+            // whose position does not fit the current children.
             Items.Clear();
             if (ViewModels is null)
             {
@@ -274,23 +276,31 @@
         {
             switch (e.Action)
             {
-                // Add and Remove are applied item by item. New items are appended at the end
-                // whatever index the event carries.
+                // Each change is applied at the index the event carries, so the children keep the
+                // order of ViewModels and the items not concerned keep their selection.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (ViewModels.FormEdit.Common.UIComponents.LayoutControlViewModel newVm in e.NewItems)
+                    InsertLayoutItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLayoutItems(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Checked here so that a rebuild, which already contains the new view models,
+                    // is never followed by an insert of the same ones.
+                    if (HasLayoutItemsAt(e.OldItems, e.OldStartingIndex))
                     {
-                        AddLayoutItem(newVm);
+                        RemoveLayoutItems(e.OldItems, e.OldStartingIndex);
+                        InsertLayoutItems(e.NewItems, e.NewStartingIndex);
                     }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (ViewModels.FormEdit.Common.UIComponents.LayoutControlViewModel oldVm in e.OldItems)
+                    else
                     {
-                        RemoveLayoutItem(oldVm);
+                        SyncChildren();
                     }
                     break;
-                // Replace, Move and Reset rebuild every child from scratch.
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
+                    MoveLayoutItems(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                // Reset carries no details, so every child is rebuilt from scratch.
                 case NotifyCollectionChangedAction.Reset:
                     SyncChildren();
                     break;
@@ -305,21 +315,78 @@
             Items.Add(item);
         }
 
-        private void RemoveLayoutItem(ViewModels.FormEdit.Common.UIComponents.LayoutControlViewModel vm)
-        {
-            // Matches each child's Content to the view model by reference. The first match is
-            // removed, and a view model with no match is ignored.
-            LayoutItem itemToRemove = Items.Cast<LayoutItem>().Where(i => i.Content == vm).FirstOrDefault();
-            if (itemToRemove is not null)
-            {
-                Items.Remove(itemToRemove);
-            }
+        private void InsertLayoutItems(IList vms, int index)
+        {
+            // An event without a usable index says nothing about the position, so the children
+            // are rebuilt in the order of ViewModels.
+            if (index < 0 || index > Items.Count)
+            {
+                SyncChildren();
+                return;
+            }
+            foreach (ViewModels.FormEdit.Common.UIComponents.LayoutControlViewModel vm in vms)
+            {
+                Items.Insert(index, CreateLayoutItem(vm));
+                index++;
+            }
+        }
+
+        private void RemoveLayoutItems(IList vms, int index)
+        {
+            if (!HasLayoutItemsAt(vms, index))
+            {
+                SyncChildren();
+                return;
+            }
+            // The following children slide down after each removal, so the index stays the same.
+            for (int i = 0; i < vms.Count; i++)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        private void MoveLayoutItems(IList vms, int oldIndex, int newIndex)
+        {
+            if (!HasLayoutItemsAt(vms, oldIndex) || newIndex < 0 || newIndex + vms.Count > Items.Count)
+            {
+                SyncChildren();
+                return;
+            }
+            // The same child objects are put back, so they keep their selection. newIndex is the
+            // position after the children have been taken out.
+            List<object> moved = Items.Cast<object>().Skip(oldIndex).Take(vms.Count).ToList();
+            for (int i = 0; i < moved.Count; i++)
+            {
+                Items.RemoveAt(oldIndex);
+            }
+            for (int i = 0; i < moved.Count; i++)
+            {
+                Items.Insert(newIndex + i, moved[i]);
+            }
+        }
+
+        private bool HasLayoutItemsAt(IList vms, int index)
+        {
+            // True when the children from index onwards show exactly these view models, compared
+            // by reference.
+            if (index < 0 || index + vms.Count > Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < vms.Count; i++)
+            {
+                if ((Items[index + i] as LayoutItem)?.Content != vms[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static LayoutContainerItem CreateLayoutItem(ViewModels.FormEdit.Common.UIComponents.LayoutControlViewModel vm)
         {
             // The view model serves as both Content and DataContext, so the content template and
-            // bindings both see it. RemoveLayoutItem also finds the item by this Content.
+            // bindings both see it. HasLayoutItemsAt also recognises the item by this Content.
             LayoutContainerItem item = new()
             {
                 Content = vm,
